Several comments on the OPC UA constants are wrong or sit on the wrong member. Editor help for the FindServers and TranslateBrowsePaths ids shows remarks about the whole list. The "request plus 3" rule claims every pair below it, yet 649 and 658 are also declared as a pair. The ordering remark misses the drop from 929 to 664, and the file header speaks only of the client. Each comment should be true, and member help should describe that member, so nobody derives a wrong id. All names, values and constness must stay the same.

This class has no branches that could go wrong; what it offers is numbers and the text explaining them. The numbers are not in question here. The defect is in the text, and it matters because these ids go onto the wire: a maintainer who trusts a false rule writes a false id, and the compiler accepts any uint. So I treat the comments as the faulty part and leave every value alone.

The first problem is the pair rule. It says that in every pair below, the response id is the request id plus 3. That holds for 422 and 425, but "below" has no end, and further down ReadRawModifiedDetailsEnc = 649 and HistoryDataEnc = 658 share one declaration in exactly the same two-name form. Applying the rule to 649 gives 652, while the declared value is 658. With the rule limited to Req/Resp names, 422 still leads to 425, and 649 is plainly outside it.

The second problem is where the remarks are attached. An XML summary belongs to the declaration that follows it, and with several names in one declaration it applies to each of them. Help for FindServersReq therefore shows a remark about all pairs, and help for TranslateBrowsePathsReq shows a remark about sort order, including a mention of CreateMonitoredItems. Neither says what the member being looked up is for. These are notes for whoever reads or extends the list, so ordinary comments at its head are the right form.

The sort remark is also incomplete. It mentions the drop to TranslateBrowsePaths and the one to CreateMonitoredItems at 751, but HistoryReadReq = 664 comes straight after the SendKeepAlive pair, 929 and 932. Someone scanning by number for 664 who relies on the two named exceptions would stop too early, conclude the id is absent and perhaps declare it again. I want all three steps back named in one place, with the advice to look pairs up by name.

The token ids have a milder form of the same fault. One summary speaks of "these three ids" and is shown identically for AnonymousTokenEnc, UserNameTokenEnc and X509TokenEnc, so it never says which kind each one tags. Giving each its own declaration lets each carry its own sentence. I do the same for the two history encodings, which also removes the pair form that invites the plus-3 reading. The summary on ServiceFaultEnc already describes its own member, so it stays.

The header says the client writes these values and matches against them. That is only half the use: UaConnection switches on request ids such as UaSv.FindServersReq and UaSv.CreateSessionReq to choose a handler, so the receiving side depends on them too. The remark about rebuilding callers after a value change is right and becomes more useful once both sides are named, because both have to agree on the number.

I considered writing each response as its request plus 3 in code. That would enforce the rule, but it would touch every pair for no change in value, and it would hide the literal response number that someone comparing with a message dump wants to find. Sorting the list would remove the need for the order remark, but it would move many declarations to cure one sentence. Correcting the text where it is wrong is smaller and leaves the layout familiar.

Compatibility is simple. Splitting a multi-name const declaration yields the same public const uint members, so the case labels in UaConnection still compile and NodeId.Num(0, UaSv.AnonymousTokenEnc) still receives 321. No caller sees a difference apart from the help text. A useful test would go through the public constants by reflection, check that every name ending in Req has a Resp partner exactly 3 higher, and pin 321, 324, 327, 649 and 658 as literals. The comments themselves need a reader's eye, chiefly to confirm that the three named steps back are the only ones.

@@ -1,6 +1,7 @@
 /*
- * Holds the fixed numeric identifiers and URI strings that the client writes into, and matches
- * against, OPC UA binary messages: service request and response type ids, encoding ids for
+ * Holds the fixed numeric identifiers and URI strings found in OPC UA binary messages. The client
+ * writes them and matches against them, and the receiving side picks a handler by the request id.
+ * The members are service request and response type ids, encoding ids for message bodies and
  * extension objects, security and transport URIs, and attribute ids. Every member is a
  * compile-time constant, so its value is copied into each calling assembly at build time, and
  * changing a value here requires those callers to be rebuilt.
@@ -11,9 +12,13 @@
 /// and other wire-level constants.</summary>
 public static class UaSv
 {
-    /// <summary>
-    /// In every pair below, the response id is the request id plus 3, for example 422 and 425.
-    /// </summary>
+    // Service ids. In every Req/Resp pair the response id is the request id plus 3, for example
+    // 422 and 425. The rule covers only names ending in Req and Resp.
+    //
+    // The pairs are not sorted by number, so look one up by name. The ids step back three times:
+    //   TranslateBrowsePaths (554) comes after RegisterNodes (560);
+    //   CreateMonitoredItems (751) comes after SetPublishingMode (799);
+    //   HistoryRead (664) comes after SendKeepAlive (929).
     public const uint FindServersReq = 422, FindServersResp = 425;
     public const uint GetEndpointsReq = 428, GetEndpointsResp = 431;
     public const uint OpenSecureChannelReq = 446, OpenSecureChannelResp = 449;
@@ -24,10 +29,6 @@
     public const uint BrowseReq = 527, BrowseResp = 530;
     public const uint BrowseNextReq = 533, BrowseNextResp = 536;
     public const uint RegisterNodesReq = 560, RegisterNodesResp = 563;
-    /// <summary>
-    /// Pairs are not sorted by number: this pair is lower than the one above it, and
-    /// CreateMonitoredItems at 751 follows ids in the 790s.
-    /// </summary>
     public const uint TranslateBrowsePathsReq = 554, TranslateBrowsePathsResp = 557;
     public const uint ReadReq = 631, ReadResp = 634;
     public const uint WriteReq = 673, WriteResp = 676;
@@ -44,7 +45,8 @@
     public const uint SendKeepAliveReq = 929, SendKeepAliveResp = 932;
     public const uint HistoryReadReq = 664, HistoryReadResp = 667;
     public const uint HistoryUpdateReq = 700, HistoryUpdateResp = 703;
-    // Binary-encoding NodeIds
+    // Binary-encoding NodeIds. These are not request/response pairs, so the plus 3 rule above does
+    // not apply: never work one of them out from another.
     public const uint UpdateDataDetailsEnc = 682;
     /// <summary>
     /// A server may answer any request with a fault carrying this encoding instead of the expected
@@ -52,10 +54,25 @@
     /// </summary>
     public const uint ServiceFaultEnc = 397;
     /// <summary>
-    /// These three ids tag which kind of user identity token is sent when a session is activated.
+    /// Tags the user identity token of an anonymous user when a session is activated.
     /// </summary>
-    public const uint AnonymousTokenEnc = 321, UserNameTokenEnc = 324, X509TokenEnc = 327;
-    public const uint ReadRawModifiedDetailsEnc = 649, HistoryDataEnc = 658;
+    public const uint AnonymousTokenEnc = 321;
+    /// <summary>
+    /// Tags a user identity token that carries a user name when a session is activated.
+    /// </summary>
+    public const uint UserNameTokenEnc = 324;
+    /// <summary>
+    /// Tags a user identity token that carries an X.509 certificate when a session is activated.
+    /// </summary>
+    public const uint X509TokenEnc = 327;
+    /// <summary>
+    /// Tags the details of a HistoryRead request that asks for raw or modified values.
+    /// </summary>
+    public const uint ReadRawModifiedDetailsEnc = 649;
+    /// <summary>
+    /// Tags the block of values that a history read returns.
+    /// </summary>
+    public const uint HistoryDataEnc = 658;
 
     public const string TypeNs = "http://opcfoundation.org/UA/";
     public const string PolicyNoneUri = "http://opcfoundation.org/UA/SecurityPolicy#None";
